Refreshing the device model stops at the first request that fails. If the USB board does not answer its version request in time, the analog configuration, name, location, LED, log, display and calibration settings are never read. Progress stays at 10 and the error only goes to the debug log. Callers should be able to choose that a failed request is logged and skipped while the rest of the refresh goes on, through a `ContinueRefreshOnError` setting. They should also be able to ask how many requests failed in the last refresh. The current stop-at-first-error behaviour stays the default.

Today RefreshModelWorker runs every request of the refresh in one try block. First comes the meter variant, then the meter and USB board versions, then the analog configuration, name and location. The three LED settings follow, then the second LED settings, then log, display and calibration. After that, progress goes to 100. The catch at the end only logs `ex.Message`. The file's own comments say that any exception ends the sequence there, so the rest of the settings are not requested and progress is not set to 100. The comment above `SocketUsbDevice.RequestVersion()` notes that this call blocks until a reply or 5 seconds, and that a timeout throws ProtExceptions. So a single slow or absent board reply costs the whole refresh.

Callers have no way to change that, and no way to learn afterwards that it happened. Form1 and the tests call RefreshModelWorker directly. QuickPredefined calls RefreshModel after writing an LED setting. None of them get any result back. I want an opt-in switch, `ContinueRefreshOnError`, that keeps the sequence going past a failing request. I also want a read-only count of the failures of the last run, so a caller can tell a full refresh from a partial one.

The default must stay exactly as it is, because existing callers and tests rely on the current flow. So the switch is an auto property that defaults to false. In that mode, each request still throws straight into the existing outer catch.

For the mechanism, I could add a try/catch around each of the roughly fifteen requests in the worker. That repeats the same four lines many times and makes the sequence hard to read. Instead I wrap each request in a small private helper, `RefreshStep(Action request)`. When the switch is off, it simply invokes the request and lets any exception pass on to the outer catch, which is today's behaviour. When the switch is on, it catches the exception, bumps `_refreshFailures` and logs the message the same way the outer catch does. I use lambdas such as `() => SocketMeter.RequestVariant()` rather than method groups. The lambda form compiles as an Action whatever the request methods return, and the LED calls need their argument anyway.

The `Thread.Sleep` pauses and the `ProgressIndicator` calls stay outside the helper, in their present order and with their present values. That way the pacing between requests and the progress steps 10, 30, 45, 60 and 100 do not change. With the switch on, progress reaches 100 even when some requests failed, because the sequence really did run to its end. The failure count is what tells the two outcomes apart. I also log one summary line before the final progress step when the count is above zero, so the debug log shows that the refresh was partial.

The counter is reset to 0 at the start of each worker run, inside the existing `_refreshLock`, so it always describes the latest sequence. In the default mode, the outer catch also increments it. That gives a caller a nonzero count in both modes when something went wrong: 1 after an aborted default run, or the number of skipped requests with the switch on. The outer catch can in principle also see an exception from the progress calls. Counting that as a failure is correct too, since the refresh did not complete. The field is a plain int written only inside RefreshModelWorker under the lock. The property reads it without locking, which is fine for a status value read after the refresh.

Take a board whose version request times out. Today, progress goes to 10, and the meter variant and version are requested. Then `SocketUsbDevice.RequestVersion()` throws. The analog config, name, location, all six LED requests, log, display and calibration are never sent, and progress stays at 10. With the new lines and the default setting, exactly the same happens, and `LastRefreshFailures` reads 1. With `ContinueRefreshOnError` set to true, the timeout is logged, the count becomes 1, and the analog config and every later request are still sent. Progress then walks through 30, 45 and 60 to 100, and the summary log line reports one failed request. For a healthy device, both modes behave as today and the count is 0.

Several comments become wrong and have to be mended. The header comment states flatly that a throwing request skips all later ones. The progress comment says 100 is only reached if no request throws. The comment at `SocketUsbDevice.RequestVersion()` says the timeout lands in the catch below. The catch comment says any exception ends the sequence. Each now has to say that this holds only while the switch is off. I also add short doc comments to the new property, the counter property and the helper, matching the existing `/// <summary>` style. Public names such as `RefreshModel`, `RefreshModelWorker` and the socket accessors stay untouched, so every existing caller compiles and behaves as before.

One edge case is worth a thought: continuing after a USB board timeout. The comment says that call holds the host's SyncTxLock while waiting. Once it has thrown, the wait is over and the lock is presumably released by the host, so later requests should be able to send. That is likely what the host does, but it still has to be checked there. Another point is that RefreshModel only starts a new thread when none is alive. The switch can be set before calling it and is then read by the worker thread. A bool property is safe enough for that.

A test should pin down three things. First, with the default setting and a failing meter request, the later requests are not sent and `LastRefreshFailures` is 1, which matches today's abort behaviour. Second, with `ContinueRefreshOnError` set, the same failure leaves the later requests sent and the count at 1. Third, a clean run leaves the count at 0 in both modes.

@@ -2,9 +2,10 @@
  * Creates the socket handlers, gives each a fixed channel number as its Id and registers it with
  * the protocol host, so incoming frames reach it. RefreshModel runs a background sequence that
  * requests the device's variant, versions, configuration, name, location, LED, log, display and
- * calibration settings while reporting progress. The requests run in order on one thread. A
- * request that throws, such as UsbDeviceSocket.RequestVersion after 5 seconds without a reply,
- * skips all the later ones, and the error is only logged.
+ * calibration settings while reporting progress. The requests run in order on one thread. By
+ * default a request that throws, such as UsbDeviceSocket.RequestVersion after 5 seconds without a
+ * reply, skips all the later ones, and the error is only logged. With ContinueRefreshOnError set,
+ * the failing request is logged and counted and the sequence goes on with the next one.
  */
 using ElreTec.DebugTools;
 using ElreTec.Model;
@@ -34,6 +35,7 @@
         IProtocolInterface _protocolHost;
         Thread _refresher;
         private object _refreshLock = new object();
+        private int _refreshFailures;
 
         /// <summary>
         /// Each socket gets its Id before registration, because routing of replies depends on it,
@@ -103,6 +105,24 @@
             }
         }        
 
+        /// <summary>
+        /// When true, RefreshModelWorker logs a request that throws and goes on with the next one,
+        /// so one missing reply does not leave the rest of the model unrefreshed. The default is
+        /// false: the first exception ends the sequence.
+        /// </summary>
+        public bool ContinueRefreshOnError { get; set; }
+
+        /// <summary>
+        /// Number of failures during the last refresh run. It is 0 after a complete refresh.
+        /// </summary>
+        public int LastRefreshFailures
+        {
+            get
+            {
+                return _refreshFailures;
+            }
+        }
+
         public void RefreshModel()
         {
             // A new worker is started only when none exists or the last one has finished. A call
@@ -127,60 +147,67 @@
             {
                 try
                 {
+                    _refreshFailures = 0;
                     DebugLog.Log("Refreshing device model...");
 
                     ProgressIndicator.HandleError("Getting device information");
-                    // Progress goes through 10, 30, 45, 60 and finally 100. The final value is
-                    // only reached if no request throws.
+                    // Progress goes through 10, 30, 45, 60 and finally 100. Unless
+                    // ContinueRefreshOnError is set, the final value is only reached if no request
+                    // throws.
                     ProgressIndicator.HandleProgress(10);
                     Thread.Sleep(50);
 
-                    SocketMeter.RequestVariant();
-
-
-                    Thread.Sleep(50);
-                    SocketMeter.RequestVersion();
+                    RefreshStep(() => SocketMeter.RequestVariant());
+
+
+                    Thread.Sleep(50);
+                    RefreshStep(() => SocketMeter.RequestVersion());
                     // This call holds the host's SyncTxLock and blocks until the firmware reply
-                    // arrives or 5 seconds pass. A timeout throws ProtExceptions and lands in the
-                    // catch below.
-                    SocketUsbDevice.RequestVersion();
-                    SocketAnalog.RequestConfig();
-
-                    Thread.Sleep(50);
-                    SocketMeter.RequestName();
-
-                    Thread.Sleep(50);
-                    SocketMeter.RequestLocation();
+                    // arrives or 5 seconds pass. A timeout throws ProtExceptions, which RefreshStep
+                    // either passes to the catch below or logs and skips.
+                    RefreshStep(() => SocketUsbDevice.RequestVersion());
+                    RefreshStep(() => SocketAnalog.RequestConfig());
+
+                    Thread.Sleep(50);
+                    RefreshStep(() => SocketMeter.RequestName());
+
+                    Thread.Sleep(50);
+                    RefreshStep(() => SocketMeter.RequestLocation());
 
                     ProgressIndicator.HandleProgress(30);
                     // Requests each LED setting in the order green, yellow, red, once per request
                     // method.
-                    SocketMeter.RequestLedConfig(LED.Green);
-                    SocketMeter.RequestLedConfig(LED.Yellow);
-                    SocketMeter.RequestLedConfig(LED.Red);
+                    RefreshStep(() => SocketMeter.RequestLedConfig(LED.Green));
+                    RefreshStep(() => SocketMeter.RequestLedConfig(LED.Yellow));
+                    RefreshStep(() => SocketMeter.RequestLedConfig(LED.Red));
 
                     Thread.Sleep(100);
                     ProgressIndicator.HandleProgress(45);
-                    SocketMeter.RequestLedConfig2(LED.Green);
-                    SocketMeter.RequestLedConfig2(LED.Yellow);
-                    SocketMeter.RequestLedConfig2(LED.Red);
+                    RefreshStep(() => SocketMeter.RequestLedConfig2(LED.Green));
+                    RefreshStep(() => SocketMeter.RequestLedConfig2(LED.Yellow));
+                    RefreshStep(() => SocketMeter.RequestLedConfig2(LED.Red));
 
 
                     ProgressIndicator.HandleProgress(60);
                     Thread.Sleep(100);
-                    SocketMeter.RequestLogConfig();
+                    RefreshStep(() => SocketMeter.RequestLogConfig());
 
                     // get display mode and so on
-                    SocketMeter.RequestDisplayConfig();
-
-                    SocketMeter.RequestCalibration();
-
+                    RefreshStep(() => SocketMeter.RequestDisplayConfig());
+
+                    RefreshStep(() => SocketMeter.RequestCalibration());
+
+                    if (_refreshFailures > 0)
+                    {
+                        DebugLog.Log("Device model refreshed with " + _refreshFailures + " failed request(s)");
+                    }
                     ProgressIndicator.HandleProgress(100);
                 }
                 catch (Exception ex)
                 {
-                    // Any exception ends the sequence here, so progress is not set to 100 and the
-                    // remaining settings are not requested.
+                    // Unless ContinueRefreshOnError is set, any exception ends the sequence here,
+                    // so progress is not set to 100 and the remaining settings are not requested.
+                    _refreshFailures++;
                     DebugLog.Log(ex.Message);
                 }
             }
@@ -189,6 +216,29 @@
 
         
         /// <summary>
+        /// Runs one request of the refresh sequence. Without ContinueRefreshOnError the exception
+        /// passes on to RefreshModelWorker and ends the sequence; with it, the error is logged,
+        /// counted and the sequence goes on.
+        /// </summary>
+        private void RefreshStep(Action request)
+        {
+            if (!ContinueRefreshOnError)
+            {
+                request();
+                return;
+            }
+            try
+            {
+                request();
+            }
+            catch (Exception ex)
+            {
+                _refreshFailures++;
+                DebugLog.Log(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// A failed read clears the model's name configuration by passing null instead of the reply
         /// bytes.
         /// </summary>
